Hub page items whose id starts with "ImageHeader" get the default container style. Course items with the same prefix get the static container style, and the selector's own description says every "ImageHeader" item should get it. Hub page image headers should be styled the same way as course image headers.

Once an item passes the null and container checks, the selector branches on its exact runtime type. For a `HubPageDataItem` it tests four prefixes in turn. "AboutUs" and "CoursesBig" map to `StaticContainerStyle`. "CurrenHappening" and "BigCurrenHappening" map to `DetailContainerStyle`. Anything else goes to `base.SelectStyleCore`. The `CoursesDataItem` branch tests "CoursesBig" and "ImageHeader", and both map to `StaticContainerStyle`. So the hub branch is missing the "ImageHeader" case the courses branch has. The comment at the top of the class says ids starting with "AboutUs", "CoursesBig" or "ImageHeader" get the static style, and it does not limit that to one item type. The hub branch therefore breaks the selector's own contract. A hub item with UniqueId "ImageHeader1" passes all four checks without a match and gets the base style. The same id on a `CoursesDataItem` gets `StaticContainerStyle`.

The narrow fix is a fifth check in the hub branch, written like its neighbours: `(item as HubPageDataItem).UniqueId.StartsWith("ImageHeader")` returning `StaticContainerStyle`. I place it right after the "CoursesBig" check so the static-style prefixes stay together. I don't want to merge the branches into one shared prefix table. That would also start styling course ids with "AboutUs" and happening ids with static prefixes, which is a wider behaviour change than this gap needs.

None of the hub prefixes starts with "ImageHeader", and "ImageHeader" starts with none of them. So the order of checks doesn't matter, and no id that is styled today changes style. Only hub ids starting with "ImageHeader" change, from the base result to `StaticContainerStyle`. The existing rules still apply: the match is on the exact type, and `UniqueId` must be non-null. I also update the comment above the courses branch so it says the hub items now share those prefixes and style.

A test can get the selector from `app.Resources["VariableStyle"]`, as the app tests probably already do. It can call the public `SelectStyle` with a hub item whose id is "ImageHeader1" and a plain FrameworkElement container, and assert that it gets the `StaticContainerStyle` resource. It should also check that a hub item with an unrelated id such as "Other1" still gets the base result.

@@ -34,6 +34,10 @@
                     {
                         return Application.Current.Resources["StaticContainerStyle"] as Style;
                     }
+                    if ((item as HubPageDataItem).UniqueId.StartsWith("ImageHeader"))
+                    {
+                        return Application.Current.Resources["StaticContainerStyle"] as Style;
+                    }
                     // "BigCurrenHappening7" does not start with "CurrenHappening", so the separate
                     // check below is needed for big ids.
                     if ((item as HubPageDataItem).UniqueId.StartsWith("CurrenHappening"))
@@ -46,8 +50,8 @@
                     }
                     return base.SelectStyleCore(item, container);
                 }
-                // Only the "CoursesBig" and "ImageHeader" prefixes are styled for courses; any
-                // other course id gets the base style.
+                // Only the "CoursesBig" and "ImageHeader" prefixes are styled for courses, with the
+                // same style their hub-page counterparts get; any other course id gets the base style.
                 if (item.GetType() == typeof(CoursesDataItem))
                 {
                     if ((item as CoursesDataItem).UniqueId.StartsWith("CoursesBig"))
